The overlay tests only read one byte at one or two chosen offsets after each blend. A blend that paints the wrong region, smears into a neighbouring row or forgets the second rectangle would still pass. Nothing checks that a rectangle hanging over the frame edge, on either side, is clipped rather than wrapped or dropped. The render-rectangle setter is never read back, and a failed frame mapping in the helper goes unnoticed. The blend tests should pin down the whole 4x4 result, and there should be coverage for rectangles straddling each frame edge.

The two facts blend overlay content into 4x4 BGRA frames and then probe memory with Marshal.ReadByte at hand-computed offsets. In the composition test the probes are stride + 4, which is pixel (1,1), and 3 * stride + 12, which is pixel (3,3). In the second test they are 16 + 4 and 2 * 16 + 8. That is two samples out of sixteen pixels per blend. Those samples say nothing about the rest of the frame. A blend that painted the moved rectangle one column too wide, or that skipped the 1x1 second rectangle at (0,0), would still produce 255 at (1,1) and 0 at (3,3).

That second rectangle is a clear gap. The composition test adds WhiteRectangle(1, 1), and NewRaw gives it a render rectangle at the origin. Its effect on the frame is never looked at. Only NRectangles and GetRectangle show that it exists at all.

I want one readable statement of the whole frame after each blend. The plan is a small helper that walks the four rows and four columns of a mapped frame and reads the first byte of each pixel at row * stride + column * 4. It writes '#' for 255, '.' for 0 and '?' for anything else, and joins the rows with '/'. The composition blend should then produce "#.../.##./.##./....": the 1x1 rectangle in the corner and the moved 2x2 rectangle at (1,1). A single string compare pins all sixteen pixels, and the failure message shows the whole picture.

I stay with byte 0 on purpose. It is the channel the existing probes already read, and the tests already rely on it being 255 inside opaque white and 0 in the zeroed target. Reading the alpha byte would depend on how the blender composes destination alpha, and nothing in these tests settles that. The '?' marker keeps an unexpected intermediate value visible instead of folding it into one of the two states.

The existing single-byte asserts stay where they are. Their comments still hold, and the task is to sharpen the tests, not loosen them. The map assertion sits right after them, before frame.Unmap(), because the helper reads through frame.Handle.GetData()[0] and needs the mapping alive. The stride comes from info.Handle.GetStride()[0], which is already in scope there. In the second test the Frame helper always builds a 4-pixel BGRA row, so I pass 16, the same stride the existing comment names.

In the second test, VideoBlend places the whole 4x4 white source at (2,2). That is already a clipping case: only a 2x2 corner of the source fits. The probes check (1,1) black and (2,2) white. The full map must be "..../..../..##/..##". That also shows that nothing of the source wrapped onto the first two rows or the first two columns, which the present probes cannot tell.

Clipping through the composition path has no coverage at all. The only off-frame rectangle sits at (10,10), entirely outside, and the in-frame ones fit completely. I add a theory that puts a 2x2 white rectangle at several render positions on a zeroed frame and compares the map. At (2,2) it fits exactly and gives "..../..../..##/..##". At (3,3) only its top-left pixel lands, giving "..../..../..../...#". At (-1,-1) only its bottom-right pixel lands, at the frame origin, giving "#.../..../..../....". The mixed corners (3,-1) and (-1,3) give "...#/..../..../...." and "..../..../..../#...". The negative cases matter most. An implementation that ignored the source offset would paint the wrong source pixel, and with an all-white source that would not show. One that ignored the destination bound would write past the row. The map catches the second. The first is only caught for the geometry. SetRenderRectangle takes signed positions, which the (0, 0, 2u, 2u) comparison already suggests, so the negatives are legal input. I assert that Blend returns true in each case, as the composition test does for its in-frame blend. I do not add a Blend-result assertion for the fully off-frame rectangle in the second test. Whether "nothing to draw" counts as success is less clear, and the existing byte comparison already covers what that case must leave behind.

The render rectangle setter is also never read back. The composition test reads GetRenderRectangle once, before SetRenderRectangle(1, 1, 2, 2), and after that it trusts the blend output alone. I read it again right after the set and expect (1, 1, 2u, 2u), reusing the out variables already declared. In the second test I read it back after moving the rectangle to (10,10) and expect (10, 10, 2u, 2u). That way an off-frame placement that silently failed to stick cannot be mistaken for one that was clipped away.

The Frame helper ignores the result of Functions.VideoFrameMap. If the mapping ever failed, the tests would go on to read through an unmapped frame. The composition test already wraps its own mapping in Assert.True, so I do the same in the helper and update its summary to say so. That makes every caller of Frame, including the new theory, fail at the real cause.

One example makes the gain concrete. Suppose the composition blend drew the moved rectangle 3 pixels wide instead of 2. Today byte stride + 4 is still 255 and byte 3 * stride + 12 is still 0, so the test passes. With the map, row 1 reads ".###" instead of ".##.", and the string compare fails on exactly that row. Likewise, if the 1x1 rectangle were lost, the first row would read "...." rather than "#...".

The file header currently says that single bytes are read back at computed offsets. That becomes incomplete once whole-frame maps and clipping cases exist, so I revise it to mention both. No public names change. WhiteRectangle, Frame and the two existing fact names stay as they are. The new helper and the theory are private or test-only additions.

@@ -2,7 +2,8 @@
  * Exercises overlay rectangles and compositions on small BGRA frames. Rectangles come from opaque
  * white pixel buffers carrying video meta, and their geometry, global alpha, pixel conversions and
  * sequence numbers are checked. Compositions are then blended into mapped 4x4 frames, and single
- * bytes are read back at computed offsets before the frames are unmapped.
+ * bytes at computed offsets as well as a map of the first byte of every pixel are read back before
+ * the frames are unmapped. Rectangles straddling any edge of the frame must be clipped to it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,8 @@
 			Assert.True(rectangle.GetRenderRectangle(out var x, out var y, out var w, out var h));
 			Assert.Equal((0, 0, 2u, 2u), (x, y, w, h));
 			rectangle.SetRenderRectangle(1, 1, 2, 2);
+			Assert.True(rectangle.GetRenderRectangle(out x, out y, out w, out h));
+			Assert.Equal((1, 1, 2u, 2u), (x, y, w, h));
 			rectangle.SetGlobalAlpha(0.5f);
 			Assert.Equal((0.5f, VideoOverlayFormatFlags.GlobalAlpha), (rectangle.GetGlobalAlpha(), rectangle.GetFlags()));
 			rectangle.SetGlobalAlpha(1f);
@@ -66,6 +69,9 @@
 			Assert.Equal(255, Marshal.ReadByte(frame.Handle.GetData()[0], stride + 4));
 			// 3 * stride + 12 is pixel (3,3), outside both rectangles, so it keeps its zero.
 			Assert.Equal(0, Marshal.ReadByte(frame.Handle.GetData()[0], 3 * stride + 12));
+			// The whole frame: the 1x1 rectangle at the origin and the 2x2 rectangle moved to (1,1)
+			// are white, every other pixel keeps its zero.
+			Assert.Equal("#.../.##./.##./....", Painted(frame, stride));
 			frame.Unmap();
 
 			var meta = Functions.BufferAddVideoOverlayCompositionMeta(target, composition);
@@ -73,7 +79,7 @@
 			Assert.Equal(composition.Handle.DangerousGetHandle(), Marshal.PtrToStructure<Internal.VideoOverlayCompositionMetaData>(meta.Handle.DangerousGetHandle()).Overlay);
 		}
 
-		/// <summary>Maps a 4x4 BGRA frame of the given bytes for reading and writing.</summary>
+		/// <summary>Maps a 4x4 BGRA frame of the given bytes for reading and writing, failing the test if the mapping fails.</summary>
 		private static VideoFrame Frame(byte value, out Gst.Buffer buffer)
 		{
 			var info = new VideoInfo();
@@ -82,8 +88,29 @@
 			var pixels = new byte[64];
 			Array.Fill(pixels, value);
 			buffer = Native.Buffer(pixels);
-			Functions.VideoFrameMap(out var frame, info, buffer, Gst.MapFlags.Read | Gst.MapFlags.Write);
+			Assert.True(Functions.VideoFrameMap(out var frame, info, buffer, Gst.MapFlags.Read | Gst.MapFlags.Write));
 			return frame;
+		}
+
+		/// <summary>
+		/// Draws the first byte of every pixel of a mapped 4x4 frame as rows joined by '/', with '#'
+		/// for 255, '.' for 0 and '?' for anything in between.
+		/// </summary>
+		private static string Painted(VideoFrame frame, int stride)
+		{
+			var data = frame.Handle.GetData()[0];
+			var rows = new string[4];
+			for (var row = 0; row < 4; row++)
+			{
+				var cells = new char[4];
+				for (var column = 0; column < 4; column++)
+				{
+					var value = Marshal.ReadByte(data, row * stride + column * 4);
+					cells[column] = value == 255 ? '#' : value == 0 ? '.' : '?';
+				}
+				rows[row] = new string(cells);
+			}
+			return string.Join("/", rows);
 		}
 
 		[Fact]
@@ -95,6 +122,8 @@
 			Assert.True(Functions.VideoBlend(dest, src, 0, 0, 0f));
 			var outside = WhiteRectangle(2, 2);
 			outside.SetRenderRectangle(10, 10, 2, 2);
+			Assert.True(outside.GetRenderRectangle(out var ox, out var oy, out var ow, out var oh));
+			Assert.Equal((10, 10, 2u, 2u), (ox, oy, ow, oh));
 			VideoOverlayComposition.New(outside).Blend(dest);
 			// Alpha 0 and a rectangle at (10,10), off the 4x4 frame, both leave all 64 bytes of
 			// the target buffer zero.
@@ -105,8 +134,30 @@
 			// at 2 * 16 + 8 turns white; 16 is the stride of a 4-pixel BGRA row.
 			Assert.Equal(0, Marshal.ReadByte(dest.Handle.GetData()[0], 16 + 4));
 			Assert.Equal(255, Marshal.ReadByte(dest.Handle.GetData()[0], 2 * 16 + 8));
+			// Only the 2x2 corner of the 4x4 source that fits is drawn; nothing wraps onto the
+			// first two rows or columns.
+			Assert.Equal("..../..../..##/..##", Painted(dest, 16));
 			dest.Unmap();
 			src.Unmap();
 		}
+
+		[Theory]
+		[InlineData(2, 2, "..../..../..##/..##")]
+		[InlineData(3, 3, "..../..../..../...#")]
+		[InlineData(-1, -1, "#.../..../..../....")]
+		[InlineData(3, -1, "...#/..../..../....")]
+		[InlineData(-1, 3, "..../..../..../#...")]
+		public void RectanglesOverlappingTheFrameEdgeAreClipped(int x, int y, string expected)
+		{
+			Module.Initialize();
+			var dest = Frame(0, out _);
+			var rectangle = WhiteRectangle(2, 2);
+			rectangle.SetRenderRectangle(x, y, 2, 2);
+			// Only the part of the 2x2 rectangle that falls on the 4x4 frame is painted; the rest
+			// is dropped rather than wrapped onto another row or written past the buffer.
+			Assert.True(VideoOverlayComposition.New(rectangle).Blend(dest));
+			Assert.Equal(expected, Painted(dest, 16));
+			dest.Unmap();
+		}
 	}
 }
